When one of the member register tests fails, the failure often says nothing useful. If a picked member is missing from the Edit or Delete listing, the test dies with a bare "Sequence contains no matching element". If the form shows no usable member ID, the number helper throws a substring or format exception. If a saved company row is missing, the test fails with "There is no row at position 0". None of these name the member, the query or the dialog the form showed. The helpers should fail with messages that say what was expected and what was found.

The helpers in this test class do their work with calls that throw general framework exceptions when an expectation is not met. Pick locates the member by running Enumerable.Range(0, view.RowCount).First(...) over the grid. When no row carries the ID, First throws InvalidOperationException with "Sequence contains no matching element". The comment even says this is how a missing member fails the test. The trouble is that the message names neither the ID, nor the listing, nor how many rows the grid held.

Number assumes a two-letter prefix and calls int.Parse(id.Substring(2)). The Save helper's own comment admits that after a refused save it returns whatever text the box held. If that text is empty, Substring(2) throws ArgumentOutOfRangeException. If it is "KL", int.Parse("") throws FormatException. Either way the reader learns nothing about the ID or the dialog that explains why no ID was generated. In the running-number test and the two-save test, that dialog is exactly what someone debugging the failure needs.

The two company tests read back a row with Db.Rows(...).Rows[0] and compare ItemArray. If the save wrote nothing, or wrote under another ID, Rows[0] throws IndexOutOfRangeException ("There is no row at position 0."). Again there is no query and no dialog text.

I want every one of these to become an xUnit assertion failure whose message carries the facts. In Pick, I'll replace First with Where(...).DefaultIfEmpty(-1).First(), so a missing member yields -1. I'll assert the handle is non-negative with a message naming the ID, the menu and view.RowCount. I rejected FirstOrDefault because it returns 0 for an empty match, and 0 is a valid row handle. The comment above that line becomes false and has to be rewritten to describe the assertion.

Number becomes a TryParse guarded by a null check and a length check greater than two. On failure it calls Assert.True(false, ...) with the form's text and Dialogs.Last. I initialise number to 0 because the compiler does not know that Assert.True(false) never returns, and the initialiser keeps the code compiling. Dialogs.Last is already read the same way throughout the tests, so including it adds no new dependency. The doc comment keeps its example of "KL0000042" giving 42 and gains one sentence about the failure.

For the row reads I add a small Row helper next to Number. It calls Db.Rows with the same params array, asserts that Rows.Count is exactly 1, and returns Rows[0].ItemArray as object[]. Returning object[] avoids naming DataRow, which would need a System.Data import. Both company tests then compare against the returned array directly, and the comment about ItemArray order is reworded so it stays true. Requiring exactly one row tightens the check, since MemberID is the key these queries filter on. A duplicate would have passed silently before and now fails with the count. No existing assertion is loosened, and the expected values and their order stay identical.

Take Pick with "NME0001" on a grid of three rows that lack it. Today the result is "Sequence contains no matching element". Afterwards it reads "Member NME0001 is not among the 3 rows of the Edit Member listing." When the save is refused and the box holds "", Number today throws ArgumentOutOfRangeException. Afterwards the message quotes the empty ID and the last dialog, for example "Branch is mandatory". For the edit-company test with no row, the message becomes "Expected one row from \"SELECT MemberType, ...\" but found 0." plus the last dialog, instead of an index error.

When things work, the behaviour is the same: the same row handle is focused, the same integer is returned for a well-formed ID, and the same values are compared. Only the failure path changes. That is what these assertions should pin down: a passing run still passes, and a broken run reports the member, listing, query and dialog involved.

@@ -80,7 +80,28 @@
         /// Drops the first two characters, the branch code, and parses the rest. For example,
         /// "KL0000042" gives 42. This assumes a two-letter prefix, as with KL, PG and MY here.
         /// </summary>
-        static int Number(string id) { return int.Parse(id.Substring(2)); }
+        /// If the form shows no such ID, for instance after a refused save, the test fails with
+        /// the text it did show and the last dialog instead of a parse or substring error.
+        /// </summary>
+        static int Number(string id)
+        {
+            int number = 0;
+            if (id == null || id.Length <= 2 || !int.TryParse(id.Substring(2), out number))
+                Assert.True(false, "Expected a member ID of a two-letter branch code and a number, but the form showed '" + id + "'. Last dialog: " + Dialogs.Last);
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the single row the query selects and returns its values in the SELECT's column
+        /// order. A missing or duplicated row fails with the query and the count found, rather
+        /// than an index error on Rows[0].
+        /// </summary>
+        static object[] Row(string sql, params object[] values)
+        {
+            var table = Db.Rows(sql, values);
+            Assert.True(table.Rows.Count == 1, "Expected one row from \"" + sql + "\" but found " + table.Rows.Count + ". Last dialog: " + Dialogs.Last);
+            return table.Rows[0].ItemArray;
+        }
 
         /// <summary>Opens the Edit or Delete listing, picks the member and opens it.</summary>
         static NewMemberRegister Pick(MainForm main, string menu, string id, out MemberListingForm list)
@@ -88,9 +109,11 @@
             Ui.Menu(main, "Master", menu);
             list = Ui.Child<MemberListingForm>(main);
             var view = Ui.Get<GridView>(list, "gridView1");
-            // First throws if no grid row holds the ID, so a member missing from the listing fails
-            // the test at this line. Row handles are tried from 0 up to RowCount minus one.
-            view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => (string)view.GetRowCellValue(i, "MemberID") == id);
+            // Row handles are tried from 0 up to RowCount minus one. A member missing from the
+            // listing gives -1 and fails the test here, naming the ID, the listing and its rows.
+            int handle = Enumerable.Range(0, view.RowCount).Where(i => (string)view.GetRowCellValue(i, "MemberID") == id).DefaultIfEmpty(-1).First();
+            Assert.True(handle >= 0, "Member " + id + " is not among the " + view.RowCount + " rows of the " + menu + " listing.");
+            view.FocusedRowHandle = handle;
             Ui.Get<SimpleButton>(list, "OpenButton").PerformClick();
             Ui.Pump();
             return Ui.Child<NewMemberRegister>(main);
@@ -189,9 +212,9 @@
                 Get<TextEdit>(f, "txtCO_Add1").Text = "2 Jalan Tun Razak";
                 string id = Save(f);
                 Assert.Equal("Data Succesfully Save!", Dialogs.Last);
-                var row = Db.Rows("SELECT MemberType, Category, IC_No, Address1, Is_BookHolder FROM Member_PersonalProfile WHERE MemberID = @p0", id).Rows[0];
-                // ItemArray follows the column order of the SELECT above.
-                Assert.Equal(new object[] { "C", "Donor", "NM-ROC-1", "2 Jalan Tun Razak", false }, row.ItemArray);
+                var row = Row("SELECT MemberType, Category, IC_No, Address1, Is_BookHolder FROM Member_PersonalProfile WHERE MemberID = @p0", id);
+                // The values follow the column order of the SELECT above.
+                Assert.Equal(new object[] { "C", "Donor", "NM-ROC-1", "2 Jalan Tun Razak", false }, row);
             });
         }
 
@@ -236,8 +259,8 @@
                 Get<TextEdit>(f, "txtCO_Extension").Text = "22";
                 Get<SimpleButton>(f, "SaveButton").PerformClick();
                 Ui.Pump();
-                var row = Db.Rows("SELECT MemberType, IC_No, Address1, Fax, Mobile FROM Member_PersonalProfile WHERE MemberID = 'NMC0001'").Rows[0];
-                Assert.Equal(new object[] { "C", "NM-ROC-2", "9 Jalan Sultan", "03-5555", "22" }, row.ItemArray);
+                var row = Row("SELECT MemberType, IC_No, Address1, Fax, Mobile FROM Member_PersonalProfile WHERE MemberID = 'NMC0001'");
+                Assert.Equal(new object[] { "C", "NM-ROC-2", "9 Jalan Sultan", "03-5555", "22" }, row);
             });
         }
 
